The level-up notification looks the same whether a character has one level-up waiting or five, so players can't tell how much spending is left until they open the character sheet. When several are pending, the notification should be able to display how many, in a compact form that stays readable for large numbers. Existing layouts that don't opt in must look and behave exactly as they do today.

RefreshLvlUpNotif already reads the number I need, but it throws most of it away. Both the button and its effect are switched with _Character._LevelUpCount > 0, so the count collapses to a yes or no. With _LevelUpCount at 1 the button and effect are active; with 5 they are active in exactly the same way. The level label next to them shows _Level, which says nothing about how many level-ups are still unspent.

The natural place for the number is a separate label set from the inspector, refreshed in the same method as the button and effect so that all three always agree. Reusing _currentLvlLabel would mix two meanings in one text and change what every existing layout displays. I keep the new label optional, with the same null check the other widgets get here. A layout that leaves it empty goes through the same button and effect conditions as now and shows nothing new. The cost is that somebody has to place and assign the label in a prefab before the count appears anywhere.

A count of one adds nothing, because the button being active already says it. So the label appears only above one and is deactivated otherwise, which also covers the count falling back to one or zero after the player spends level-ups. Its text is written only when it is shown, so a hidden label may keep an old string, but that string is replaced in the same refresh that brings the label back. For large values I cap the text at a configurable maximum, 9 by default, followed by a plus sign, since a badge of this sort is probably narrow. The inspector range starts at 1, so the cap can't be set there to zero or a negative number.

With a label assigned and the default cap, a count of 1 gives an active button and a hidden label, 5 gives the text 5, 9 gives 9, and 10 gives 9+. Under the present lines all four give only the active button and effect. A count of 0 hides the button, the effect and the label alike. I read the count once into a local int, so the three widgets work from a single value within a refresh; the comparison with zero and the name suggest it is an integer already.

The side bar entry hands its character over through SetContent and needs no change, as no signature moves. The label depends on this refresh running whenever the count changes, which is probably the case already since the button relies on it too. A test should pin the steps between 0, 1 and 2, the step between 9 and 10, a drop from 2 back to 1, and a refresh with no label assigned.

@@ -19,6 +19,14 @@
 	protected UISprite _lvlGauge = null;
 	[SerializeField]
 	protected UISprite _fxLvlUp = null;
+	// Optional label giving the number of pending level-ups. When it is not set, only the button
+	// and its effect tell that a level-up is waiting.
+	[SerializeField]
+	protected UILabel _levelUpCountLabel = null;
+	// Highest number written in full on the count label; anything above reads as "9+".
+	[SerializeField]
+	[Range(1, 99)]
+	protected int _maxDisplayedLevelUpCount = 9;
 
 	public CharacterEntity _Character { get; protected set; }
 
@@ -108,16 +116,32 @@
 			_currentLvlLabel.text = _Character._Level.ToString();
 		}
 
+		int levelUpCount = _Character._LevelUpCount;
+
 		if (_levelUpButton != null)
 		{
 			// The button and its effect show only while the character has at least one pending
 			// level-up.
-			_levelUpButton.gameObject.SetActive(_Character._LevelUpCount > 0);
+			_levelUpButton.gameObject.SetActive(levelUpCount > 0);
 		}
 
 		if (_fxLvlUp != null)
 		{
-			_fxLvlUp.gameObject.SetActive(_Character._LevelUpCount > 0);
+			_fxLvlUp.gameObject.SetActive(levelUpCount > 0);
+		}
+
+		if (_levelUpCountLabel != null)
+		{
+			// The button alone is enough for a single level-up, so the number shows from two on.
+			bool showCount = levelUpCount > 1;
+			_levelUpCountLabel.gameObject.SetActive(showCount);
+
+			if (showCount)
+			{
+				_levelUpCountLabel.text = levelUpCount > _maxDisplayedLevelUpCount
+					? _maxDisplayedLevelUpCount.ToString() + "+"
+					: levelUpCount.ToString();
+			}
 		}
 	}
 
